After formatSQL returns, a caller only gets the token list. It cannot tell which input that list came from, or whether the parser passes ran at all. With whole-statement formatting switched off, keywords and aliases are never recognised. The options object is public and can change after the call. Callers should be able to ask the formatter what the last call actually did.

formatSQL builds a fresh token list from the input and then picks one of three paths from the options. If NOFORMATWHOLESQL is set, it only copies the input line breaks and returns early, so no parser pass runs. Otherwise it runs all passes, and then either one-line output (LB_ONELINESQL) or full beautification. The formatter keeps the resulting tokenlist, but nothing records the input string or the path that was taken. A consumer that walks getTokenlist(), such as the debug output that iterates over the tokens, cannot tell whether missing keyword or alias marks are real or just the result of skipping the parser.

Asking gui afterwards is not a reliable substitute. gui is a public field, so the options can be swapped or changed between the call and the inspection. The honest fix is for formatSQL to take a snapshot at the moment it decides. I will store the input string and two flags at the top of formatSQL, right after the token list is created, and expose them through read-only getters next to getTokenlist. Setting the flags at the top, rather than at each return, keeps the logic in one spot. It also mirrors the exact conditions the method branches on: parsed is the negation of NOFORMATWHOLESQL, and one-line output is true only when parsing happened and LB_ONELINESQL is set. The early return means LB_ONELINESQL has no effect when NOFORMATWHOLESQL is on, so the one-line flag must be false in that case even if both options are set.

Some edge cases. Before the first call, the input getter returns null and both flags are false. This matches the existing situation, where there is no token list yet. The subclass that overrides formatting calls base.formatSQL(unformattedStatement, debug), which forwards to formatSQL(string), so its calls are recorded too. Nothing else changes: the return value, the pass order and getFormattedSQLinString behave exactly as before. The comment above createTokenList still says an instance keeps only its last call's result, and I will widen it to cover the recorded input and mode.

Examples with the call formatSQL("select count(b) from t"). With options where NOFORMATWHOLESQL is not set, the input getter returns "select count(b) from t" and isWholeStatementParsed() returns true. isOneLineOutput() follows LB_ONELINESQL. Today the same call gives the token list and nothing else. With NOFORMATWHOLESQL set, isWholeStatementParsed() returns false and isOneLineOutput() returns false, whatever LB_ONELINESQL says. If the caller then clears NOFORMATWHOLESQL on gui without formatting again, the getters still report false, because they describe the last call and not the current options.

A test should pin down several things: the stored input equals the argument, the parsed flag is false under NOFORMATWHOLESQL, the one-line flag needs both parsing and LB_ONELINESQL, and changing gui after the call leaves the reported values unchanged.

@@ -143,8 +143,14 @@
 
 
 			// Every call starts from a fresh token list built from the input, so a formatter
-			// instance keeps only the result of its last call.
+			// instance keeps only the result, input and mode of its last call.
 			this.tokenlist = InputSQL.createTokenList(unformattedStatement, gui);
+
+			// The mode is recorded now, because gui is public and may change after this call.
+			// One-line output only happens when the parser passes run.
+			this.lastUnformattedSQL = unformattedStatement;
+			this.lastWholeStatementParsed = !gui.ist(Option.NOFORMATWHOLESQL);
+			this.lastOneLineOutput = this.lastWholeStatementParsed && gui.ist(Option.LB_ONELINESQL);
 
 			// With whole-statement formatting off, the input line breaks are copied and no parser
 			// pass runs, so keywords, brackets and aliases stay unrecognised.
@@ -346,7 +352,34 @@
 
 
 
+		/** Input of the last formatSQL call, or null if nothing has been formatted yet.
+		*/
+		public virtual string getUnformattedSQL()
+		{
+			return this.lastUnformattedSQL;
+		}
+
+		/** True if the last formatSQL call ran the parser passes, false if whole-statement
+		*  formatting was off (only input line breaks copied) or nothing has been formatted yet.
+		*/
+		public virtual bool isWholeStatementParsed()
+		{
+			return this.lastWholeStatementParsed;
+		}
+
+		/** True if the last formatSQL call produced one-line output.
+		*/
+		public virtual bool isOneLineOutput()
+		{
+			return this.lastOneLineOutput;
+		}
+
+
+
 		private TokenList tokenlist;
+		private string lastUnformattedSQL;
+		private bool lastWholeStatementParsed;
+		private bool lastOneLineOutput;
 		public OptionsApi gui;
 	}
 }
